Boost is free today. Holding Left Shift multiplies acceleration by 4.5 for as long as the key stays down, and the only cost is that the player cannot fire. The player can cross the whole arena at boost speed with nothing to manage.

Boost should draw on a limited reserve. The reserve drains while boosting and refills after a short pause. If it runs dry, boost cuts out and cannot be used again until part of the reserve has come back.

The player needs to see this reserve on screen. Boost must also not stay on if the window loses focus while Shift is held.

Boost is driven by a pair of edge events in Update. GetKeyDown on Left Shift sets increment to 4.5 and boost to true. GetKeyUp sets them back to 1 and false. Nothing else touches those two fields.

The boost flag has only two effects. It switches off the firing branch and turns the reticle black. Everything else follows from the larger increment feeding vitlat and vitavant. So the ability is unlimited, and the player has no reason to use it sparingly.

I want boost to cost something. The cost must show up in the same places the flag already controls: when boost stops, increment should drop back to 1 and firing should come back, exactly as on a key release.

I will measure the reserve in seconds of boost, not in an abstract 0–100 scale. Draining is then simply subtracting Time.deltaTime while the flag is on. The design values read directly as durations:
- a full gauge of 3 seconds,
- a refill rate of 0.75 seconds of boost per second,
- a 1 second pause after the last boost before refilling starts,
- a restart threshold of 1 second once the gauge has been emptied.

The threshold matters. Without it, a player who runs dry could tap Shift every frame and boost on whatever trickle has refilled. With it, running out is a real penalty. A player who lets go early, before running out, can boost again on whatever is left, because only full exhaustion sets the lockout.

I am not writing increment and boost inline in several places. I will move the two pairs of assignments into a start method and a stop method. They are then called from the key handlers, from the point where the reserve runs out, and from a focus handler. Keeping one place that sets both fields means the value 4.5 and the flag cannot drift apart.

The key handlers keep their shape. GetKeyDown only starts boost when the reserve is not locked out and is above zero. GetKeyUp always stops it.

When the reserve empties while Shift is still held, the boost stops immediately. Pressing again is needed, because GetKeyDown will not fire until the key is released and pressed again. I think that is the right feel. It also means holding Shift through the lockout does not silently restart boost once the threshold is reached.

The per-frame bookkeeping goes into one method called right after the key handlers:
- While boosting, it drains the reserve and pushes the refill time forward by the delay.
- If the reserve drops to zero or below, it clamps to zero, sets the exhausted flag and stops the boost.
- When not boosting, and the current time has passed the refill time, it refills up to the maximum with Mathf.Min.
- Once the reserve is back at the threshold, it clears the exhausted flag.

For the comparison I reuse the file's own !(Time.time <= next…) pattern, which the fire and touch timers already use. That keeps the style consistent.

Under the current lines, holding Shift for ten seconds keeps increment at 4.5 for all ten seconds, and the fire button does nothing throughout. Under the new lines, the same ten-second hold goes like this:
- Boost runs for about three seconds, then stops with increment back at 1.
- From the next frame the firing branch runs again and the reticle turns white.
- Shift is still held but has no effect.
- After the one-second pause, the reserve climbs at 0.75 per second. It needs about 1.33 more seconds to reach the threshold of 1.
- Only after that, and a fresh press, can boost start again.

A short burst behaves differently. Boost for half a second, release, and the reserve sits at 2.5. The next press works straight away, because the lockout was never set.

The player must see all of this, or the cutout will feel like a bug. The file already builds a screen overlay for the hurt flash from a 1×1 white texture on a GUITexture scaled to zero, sized purely by pixelInset. I will reuse that technique and that same texture for a gauge in the bottom-left corner:
- a dim background bar at full width,
- a fill bar whose pixelInset width is the reserve ratio times the bar width,
- a fill that turns grey while the lockout is active.

A small helper creates each bar, so the two creations do not repeat the setup lines. Legacy GUITextures are layered by their transform's z. I give the bars negative depths, −2 and −1, so the fill sits on the background. The flash object, whose position is left at the default, still draws above both and keeps blacking out the whole screen on a hurt.

I considered drawing the gauge in OnGUI instead. The file has no OnGUI today and already commits to GUITexture for its only overlay. Staying with that is the smaller and more consistent choice.

Start sets the reserve to full before building the gauge and draws it once. The bar is therefore correct on the first frame, before Update has run. The redraw runs at the end of the per-frame bookkeeping, so the bar always reflects the value that was just used.

I also add a public getter that returns the reserve as a 0–1 ratio, in the style of GetImmobile. Other scripts, such as sounds or HUD effects, can then read the state without reaching into private fields. Only AfficheJauge calls it so far, and it has no side effects.

Focus loss is a real hole in the current edge-driven design. If the window loses focus with Shift down, the release event can be missed, and boost stays on. Today that would last until the next Shift press and release. With a draining reserve, it would empty the gauge in the background.

An OnApplicationFocus handler that stops boost when focus goes away closes that hole. On return, boost does not restart by itself. That is consistent with the rule that boost only ever starts on a fresh press.

Several comments become false and need updating:
- The increment documentation said 4.5 applies while Shift is held. It now applies while boosting, which can end before release.
- The firing comment said releasing boost restores the white reticle. It now also happens when the reserve runs out.
- The comment on the key handlers said boost stays on exactly while Shift is held. That is no longer true.
- The header gets a sentence about the reserve and its gauge.

Nothing in the wiring that sets center, mainCamera, balle and tabSonTir changes. No public field is renamed. The BruitBoost volume line keeps reading the speed, so the boost sound still follows actual movement.

A test should pin down several behaviours:
- Holding Shift past boostMax seconds stops the boost and clears increment back to 1.
- A press during the lockout does nothing, while a press after a partial refill above the threshold works.
- Refill does not begin until the pause has passed, and never exceeds the maximum.
- Losing focus mid-boost clears the flag.
- The fill width is zero when empty and the full bar width when full.

@@ -4,7 +4,9 @@
  * next note of a fixed tune taken from tabPartition. Touching the boss gives a hurt sound and a
  * black screen flash at most every touchRate seconds. Touching the key objects in order 0 to 4
  * lights the heart and anti-boss particles; a wrong key resets the sequence. The distance to the
- * centre also drives the camera noise intensity.
+ * centre also drives the camera noise intensity. Boost draws on a limited reserve shown as a gauge
+ * in the bottom-left corner; it refills after a short pause, and once emptied it must partly refill
+ * before boost can be used again.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 public partial class PersoScript : MonoBehaviour
 {
 	/// <summary>
-	/// Acceleration per second: 1 normally, 4.5 while Left Shift is held.
+	/// Acceleration per second: 1 normally, 4.5 while boosting (Left Shift held and reserve left).
 	/// </summary>
 	private float increment = 1;
 	private float friction = 0.95f;
@@ -63,6 +65,30 @@
 	private bool gauche;
 	private bool boost;
 
+	/// <summary>
+	/// Seconds of boost available when the reserve is full.
+	/// </summary>
+	private float boostMax = 3;
+	/// <summary>
+	/// Seconds of boost left; drained by Time.deltaTime while boosting.
+	/// </summary>
+	private float boostEnergie;
+	/// <summary>
+	/// Seconds of boost regained per second once refilling has started.
+	/// </summary>
+	private float boostRecharge = 0.75f;
+	/// <summary>
+	/// Seconds to wait after the last boost before the reserve starts refilling.
+	/// </summary>
+	private float boostDelai = 1;
+	private float nextRecharge;
+	/// <summary>
+	/// Once the reserve runs dry, boost cannot start again until it has refilled to this many
+	/// seconds.
+	/// </summary>
+	private float boostSeuil = 1;
+	private bool boostEpuise;
+
 
 	public AudioClip[] tabSonTir;
 	/// <summary>
@@ -76,6 +102,20 @@
 	
 	public NoiseAndGrain theNoise;
 	private GUITexture flash;
+
+	/// <summary>
+	/// The boost gauge: a dim background bar and a fill bar whose width follows the reserve.
+	/// </summary>
+	private GUITexture jaugeFond;
+	private GUITexture jaugeBoost;
+	private float jaugeLargeur = 200;
+	private float jaugeHauteur = 8;
+	private float jaugeMarge = 20;
+	private Color couleurJauge = Color.white;
+	/// <summary>
+	/// Fill colour while the reserve is locked out after running dry.
+	/// </summary>
+	private Color couleurJaugeVide = new Color(0.5f, 0.5f, 0.5f, 1);
 	
 
 	/// <summary>
@@ -106,6 +146,14 @@
 	public virtual void SetImmobile()
 	{
 		isImmobile = !isImmobile;
+	}
+
+	/// <summary>
+	/// The boost reserve as a ratio, 0 when empty and 1 when full.
+	/// </summary>
+	public virtual float GetBoost()
+	{
+		return Mathf.Clamp01(boostEnergie / boostMax);
 	}
 
 	public virtual void Start ()
@@ -141,6 +189,12 @@
 		flash.texture = texture;
 		// Hidden until Flash enables it; Cancel hides it again.
 		flash.enabled = false;
+
+		// The boost reserve starts full, and its gauge reuses the same white texture.
+		boostEnergie = boostMax;
+		jaugeFond = CreerBarre("JaugeFond", texture, new Color(0.1f, 0.1f, 0.1f, 0.5f), -2);
+		jaugeBoost = CreerBarre("JaugeBoost", texture, couleurJauge, -1);
+		AfficheJauge();
 		
 		((AudioSource)GameObject.Find("BruitBoost").GetComponent(typeof(AudioSource))).volume = 0;
 	}
@@ -156,6 +210,27 @@
 	public virtual void Cancel()
 	{
 		flash.enabled = false;
+	}
+
+	public virtual GUITexture CreerBarre(string nom, Texture2D texture, Color couleur, float profondeur)
+	{
+		// Same trick as the flash: scaled to zero so the pixel inset alone sizes the bar. The depth
+		// sets the draw order; both bars sit below the flash so it still covers the whole screen.
+		GameObject barreGO = new GameObject(nom);
+		barreGO.transform.position = new Vector3(0, 0, profondeur);
+		barreGO.transform.localScale = new Vector3(0,0,1);
+		GUITexture barre = (GUITexture)barreGO.AddComponent(typeof(GUITexture));
+		barre.pixelInset = new Rect(jaugeMarge, jaugeMarge, jaugeLargeur, jaugeHauteur);
+		barre.color = couleur;
+		barre.texture = texture;
+		return barre;
+	}
+
+	public virtual void AfficheJauge()
+	{
+		// The fill shrinks toward the left as the reserve drains, and greys out while locked out.
+		jaugeBoost.pixelInset = new Rect(jaugeMarge, jaugeMarge, jaugeLargeur * GetBoost(), jaugeHauteur);
+		jaugeBoost.color = boostEpuise ? couleurJaugeVide : couleurJauge;
 	}
 
 	public virtual void GenerateBalle ()
@@ -183,8 +258,8 @@
 		//Tir
 		if(!boost)
 		{
-			// Boosting disables firing and turns the reticle black; releasing boost restores white
-			// and allows firing again.
+			// Boosting disables firing and turns the reticle black; releasing boost or running out
+			// of reserve restores white and allows firing again.
 			if(!dejaBlanc)
 			{
 				cibleCentre.renderer.material.color = Color.white;
@@ -245,16 +320,16 @@
 		// Boost
 		if(Input.GetKeyDown(KeyCode.LeftShift))
 		{
-			// GetKeyDown and GetKeyUp fire once per press, so boost stays on exactly while Shift
-			// is held.
-			increment = 4.5f;
-			boost = true;
+			// GetKeyDown and GetKeyUp fire once per press, so boost stays on at most while Shift
+			// is held; it only starts with reserve left and not while locked out.
+			if(!boostEpuise && boostEnergie > 0)
+				DemarreBoost();
 		}
 		if(Input.GetKeyUp(KeyCode.LeftShift))
 		{
-			increment = 1;
-			boost = false;
-		}
+			ArreteBoost();
+		}
+		GereEnergieBoost();
 		// Both q/a and z/w are accepted so AZERTY and QWERTY layouts work.
 		if(Input.GetKey("q") || Input.GetKey("a")) vitlat -= increment*Time.deltaTime;
 		if(Input.GetKey("d")) vitlat += increment*Time.deltaTime;
@@ -309,6 +384,50 @@
 
 		
 		
+	}
+
+	public virtual void DemarreBoost()
+	{
+		increment = 4.5f;
+		boost = true;
+	}
+
+	public virtual void ArreteBoost()
+	{
+		increment = 1;
+		boost = false;
+	}
+
+	public virtual void GereEnergieBoost()
+	{
+		if(boost)
+		{
+			boostEnergie -= Time.deltaTime;
+			nextRecharge = Time.time + boostDelai;
+			if(boostEnergie <= 0)
+			{
+				// Running dry ends the boost even with Shift still held; a new press is needed,
+				// and only once the reserve is back to boostSeuil.
+				boostEnergie = 0;
+				boostEpuise = true;
+				ArreteBoost();
+			}
+		}
+		else if(!(Time.time <= nextRecharge) && boostEnergie < boostMax)
+		{
+			boostEnergie = Mathf.Min(boostMax, boostEnergie + boostRecharge*Time.deltaTime);
+			if(boostEpuise && boostEnergie >= boostSeuil)
+				boostEpuise = false;
+		}
+		AfficheJauge();
+	}
+
+	public virtual void OnApplicationFocus(bool focus)
+	{
+		// The Shift release can be missed while the window is in the background, so boost stops
+		// on focus loss instead of draining the reserve unseen.
+		if(!focus)
+			ArreteBoost();
 	}
 
 	public virtual void OnTriggerStay (Collider other)
